Once a player accepts a quest there is no way to give it up. A quest stays in the tracker until it is handed in or its timer runs out, so a player who takes a quest by mistake, or cannot finish a kill or collect goal, is stuck with it in the tracker and in the NPC's lists. Players should be able to abandon a quest that is in progress or ready to hand in. It should become available again at its NPC, and its progress should be dropped. The UI also needs a way to ask whether a quest can be abandoned at all.

Today a quest leaves the tracker in only two ways. On hand-in, the button code calls RemoveQuestItems, GetQuestReward with rewardPlayer, UpdateQuestList and RemoveTracker. When a timer runs out, CheckQuestTimers calls ResetQuest on the QuestMultiple. From what I know of that class, ResetQuest moves the ID from the progress list to the available list, removes itself from TrackedQuests and sets the stored status to "available". A player cannot trigger that path on purpose, and it only runs for trackers with a timer. So nothing the player can start in the manager undoes an AddTracker.

I want two public entry points on the manager. CanAbandonQuest(questID) tells the UI whether an abandon button makes sense. AbandonQuest(questID) does the work and returns whether anything happened. A bool return suits the UI better than an exception: a stale button or a double click should do nothing rather than throw.

I could reuse ResetQuest by looking up the tracker and calling it. But that method is written for timer failure and lives in another class, and I would still have to check whether it clears the panel and the NPC lists. Its list move also assumes the quest is in the progress list. A returnable quest is in _returnableQuests, and the manager's ChangeQuestList adds to the target list even when the ID was not in the source list. Writing the abandon logic here, using the fields and helpers this class already owns, keeps each list under my control.

A quest can be abandoned when its stored status, read through GetQuestInformation(questID, "status"), is "progress" or "returnable", and a tracker with that ID exists in _trackerQuests. Checking both rules out "completed", "unavailable" and "available" quests. It also rules out a quest whose status was left at progress without a tracker, where there would be nothing to tear down.

For the teardown, the first matching tracker is removed from _trackerQuests, and its NPC property is kept before the entry is dropped. The panel is destroyed and removed only if _trackerPanels has the key. RemoveTracker uses the dictionary indexer and would throw otherwise, and I do not want to change that method's behaviour for the hand-in path. The ID is then removed from both _progressQuests and _returnableQuests with UpdateQuestList(…, false), which does nothing when the ID is absent. It is added to _availableQuests only if it is not already there, because UpdateQuestList does not check for duplicates. Last, the stored status becomes "available" through ChangeQuestStatus, so a later save and reload builds the right lists in AssignQuestLists and AssignQuestsToNPC.

For the NPC side I call npcList.ContainsKey, Contains on the NPC's progress list and npc.ChangeQuestList, which the file already calls this way, plus Contains on its returnable list. Because ChangeQuestList probably behaves like the manager's and always adds to the target list, I move the ID from progress to available if it is in the progress list. Only if it is not there do I move it from returnable to available. An NPC whose scene is not loaded is skipped. AssignQuestsToNPC will later put the quest in that NPC's available list, because it reads the stored status.

Example one: quest 4 is in progress with a KILL requirement at 3/5, its NPC is loaded, and nothing in the manager can currently drop it. After AbandonQuest(4) returns true, the tracker and its panel are gone, 4 is in _availableQuests and not in _progressQuests, the stored status reads "available", and the NPC lists 4 as available. Accepting it again goes through AddTracker, which builds a fresh QuestMultiple, so the kills start from 0 again. Example two: AbandonQuest(11) on a quest whose status is "completed" returns false and changes nothing. The same happens for an ID with no quest element, because GetQuestInformation then returns null.

Some edge cases. A returnable quest restored after loading got its tracker from LoadQuestTrackers and its status put back to "returnable". It passes the check and is moved out of _returnableQuests. Collected items stay in the inventory. That is what a player would expect, and RemoveQuestItems is only for hand-in. A timed quest simply loses its tracker, so CheckQuestTimers no longer sees it. Abandon is triggered from UI code rather than from inside that foreach, so removing from _trackerQuests cannot break its enumeration. Saved progress in _questCompletion is only read for trackers rebuilt at load, so a stale entry there does no harm.

I write directly to the fields rather than through the sorting getters, as UpdateRequirementTracker does. Each getter read replaces the list anyway, so this makes no practical difference. The only other change is a sentence in the header comment describing the new path. No existing method, result or exception changes, so hand-in and timer reset behave exactly as before.

A test should cover these cases. Abandoning an in-progress quest leaves it available in the manager lists, the stored status and the loaded NPC's list, with no tracker or panel left. Abandoning a returnable quest empties it from both the manager's and the NPC's returnable lists. A completed quest, an available quest and an unknown ID all return false with every list unchanged. Re-accepting an abandoned quest starts its requirements from zero.

@@ -6,7 +6,8 @@
  * Game events enter through CheckForRequirement, which updates matching requirements; when every
  * requirement of a quest is complete, UpdateRequirementTracker moves the quest to returnable.
  * GetQuestReward with rewardPlayer gives the reward, closes or reopens the quest, unlocks quests
- * whose prerequisites are done, and flags the win quest.
+ * whose prerequisites are done, and flags the win quest. AbandonQuest lets the player drop a
+ * progress or returnable quest: its tracker and progress are discarded and it becomes available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -560,6 +561,69 @@
         }
     }
 
+    /// <summary>
+    /// True when the quest's stored status is "progress" or "returnable" and a tracker exists for
+    /// it, which is when AbandonQuest will act.
+    /// </summary>
+    public bool CanAbandonQuest(int questID)
+    {
+        string status = GetQuestInformation(questID, "status");
+        if(status != "progress" && status != "returnable")
+            return false;
+
+        for(int i = 0; i < _trackerQuests.Count; i++)
+        {
+            if(_trackerQuests[i].ID == questID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops an accepted quest: its tracker and panel are removed, its progress is lost and it
+    /// becomes available again, at its NPC too if that NPC is loaded. Collected items stay in the
+    /// inventory. Returns false and changes nothing if CanAbandonQuest is false.
+    /// </summary>
+    public bool AbandonQuest(int questID)
+    {
+        if(!CanAbandonQuest(questID))
+            return false;
+
+        int npcID = -1;
+        for(int i = 0; i < _trackerQuests.Count; i++)
+        {
+            if(_trackerQuests[i].ID == questID)
+            {
+                npcID = _trackerQuests[i].NPC;
+                _trackerQuests.RemoveAt(i);
+                break;
+            }
+        }
+
+        if(_trackerPanels.ContainsKey(questID))
+        {
+            Destroy(_trackerPanels[questID]);
+            _trackerPanels.Remove(questID);
+        }
+
+        UpdateQuestList(_progressQuests, questID, false);
+        UpdateQuestList(_returnableQuests, questID, false);
+        if(!_availableQuests.Contains(questID))
+            UpdateQuestList(_availableQuests, questID);
+        // Stored status drives AssignQuestLists and AssignQuestsToNPC after a reload.
+        ChangeQuestStatus(questID, "available");
+
+        if(GameManager.instance.npcManager.npcList.ContainsKey(npcID))
+        {
+            NPCBehaviour npc = GameManager.instance.npcManager.npcList[npcID];
+            if(npc.GetProgressQuestList.Contains(questID))
+                npc.ChangeQuestList(npc.GetProgressQuestList, npc.GetAvailableQuestList, questID);
+            else if(npc.GetReturnableQuestList.Contains(questID))
+                npc.ChangeQuestList(npc.GetReturnableQuestList, npc.GetAvailableQuestList, questID);
+        }
+        return true;
+    }
+
     public void RemoveQuestItems(int questID)
     {
         Dictionary<int, int> items = new Dictionary<int, int>();
